The related help entries of the overhead cost schedule Line Number item are written as two groups, resource columns first and then the schedule's line item entries. That split exists only as a blank line in the source, so anything showing the entries gets one long flat list and would have to hard-code where the first group stops. Code working with this help item should be able to read each group on its own. The full related list must keep its present entries and order, and the comments should describe the grouping truthfully.

RelatedHelpTargets builds one list of SavvyHelpTarget values and maps it to RelatedSavvyHelpTarget objects. The source has a visual break after OverheadCostScheduleInformation and before OverheadCostScheduleItemNumber, and the comment above it admits that this blank line only groups entries and has no effect on the list. So whoever wrote the list had two groups in mind, and that knowledge is lost as soon as the property is read.

The cost falls on any code that wants to show the links under two headings. It receives a flat list and must either know that the first five entries belong together or compare targets one by one. Both copy knowledge that belongs to this help item, and a position count goes wrong without any complaint as soon as somebody adds a resource entry to the first group.

I make the break real by giving each group its own property, ResourceRelatedHelpTargets and LineItemRelatedHelpTargets, and building RelatedHelpTargets by joining the first to the second. Each target is then still written exactly once, and the full list cannot drift away from the groups. The tempting smaller step, keeping the flat list and adding two more lists beside it, would state every target twice. Exposing the index of the break would be shorter still, but it leaves each reader to do the slicing. A switch on the item that hides one group is no better: it adds mutable state to a class whose header promises none, and it makes the result depend on who set it last.

Take a plain read of RelatedHelpTargets. Today index 0 is the entry for OverheadCostScheduleResourceDescription, index 4 is OverheadCostScheduleInformation and index 5 is OverheadCostScheduleItemNumber. With the join, the first group supplies indexes 0 to 4 and the second starts at index 5, so those three positions hold the same targets as before. Now take a reader that wants only the resource links. Today it has to write something like Take(5) against the flat list; afterwards it reads ResourceRelatedHelpTargets and gets the five entries from resource description to information, with no number in its own code.

The property type stays List of RelatedSavvyHelpTarget, for the full list and for both groups. Concat yields a lazy sequence, so I finish with ToList to keep returning a real list. Each group is also built on every read, which keeps the existing promise of new objects in a fresh list: a caller that sorts or trims one result does not disturb the next read, nor the other properties. The price is three more short intermediate lists per read of the full list, which is negligible for a handful of help links.

Two entries deserve a word in the comments. Information is not a resource column by name, yet it sits at the end of the first group, where it stands in for this item's own line number target, so I leave it there and say so. The window target closes the related list and is the parent as well; it therefore closes the second group, and the comment on ParentHelpTarget should mention that, because somebody showing the parent next to that group will see the window twice.

The groups are members of this class and not of ISavvyHelpItem. Widening the interface would force every other help item to answer a question that may make no sense for it, so code holding only the interface needs the concrete type to reach them. I put that in the header comment, since the header is where the class describes how it is read.

A test should pin the full sequence of targets in RelatedHelpTargets, and check that it equals the resource group followed by the line item group. It should also check that the first group ends with the information target, that the second starts with the item number and ends with the window, and that the line number target appears in neither. Reading a property twice and clearing the first result covers the fresh list promise.

@@ -3,6 +3,8 @@
  * using ISavvyHelpItem reads its help text, a title built from enum descriptions, related entries,
  * a parent entry and a help page. Each property is expression-bodied and recomputed on every read,
  * so there is no shared state and no call order.
+ * The related entries fall into two groups, resource columns and line item entries. Each group can
+ * also be read on its own, but only through this class, as ISavvyHelpItem knows just the full list.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
@@ -26,19 +28,31 @@
         /// </summary>
         public string Title => $@"{Target.GetDescription()} {ElementType.GetDescription()}:";
         /// <summary>
-        /// This item's own LineNumber target is left out, and Information takes its place at the
-        /// end of the first group. The blank line only groups entries and has no effect on the
-        /// list. Every read maps the targets in order to new RelatedSavvyHelpTarget objects in a
-        /// fresh list.
+        /// Both groups as one list: the entries of ResourceRelatedHelpTargets, followed by those
+        /// of LineItemRelatedHelpTargets. Every read gives new RelatedSavvyHelpTarget objects in a
+        /// fresh list, and the same holds for each group.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>()
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
+            ResourceRelatedHelpTargets.Concat(LineItemRelatedHelpTargets).ToList();
+        /// <summary>
+        /// The first group of related entries, the resource columns. This item's own LineNumber
+        /// target is left out, and Information takes its place at the end of the group.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> ResourceRelatedHelpTargets => new List<SavvyHelpTarget>()
             {
             SavvyHelpTarget.OverheadCostScheduleResourceDescription,
             SavvyHelpTarget.OverheadCostScheduleResourceUnit,
             SavvyHelpTarget.OverheadCostScheduleResourceRate,
             SavvyHelpTarget.OverheadCostScheduleResourceType,
-            SavvyHelpTarget.OverheadCostScheduleInformation,
-
+            SavvyHelpTarget.OverheadCostScheduleInformation
+        }
+        .Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        /// <summary>
+        /// The second group of related entries, those for the line items of the schedule, with the
+        /// schedule window at the end.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> LineItemRelatedHelpTargets => new List<SavvyHelpTarget>()
+            {
             SavvyHelpTarget.OverheadCostScheduleItemNumber,
             SavvyHelpTarget.OverheadCostScheduleDescription,
             SavvyHelpTarget.OverheadCostScheduleQuantity,
@@ -58,8 +72,8 @@
         }
         .Select(t => new RelatedSavvyHelpTarget(t)).ToList();
         /// <summary>
-        /// The window target is also the last related entry, so it appears both as parent and as a
-        /// link.
+        /// The window target is also the last entry of LineItemRelatedHelpTargets, and so of the
+        /// full related list. It therefore appears both as parent and as a link.
         /// </summary>
         public RelatedSavvyHelpTarget ParentHelpTarget => new RelatedSavvyHelpTarget(SavvyHelpTarget.OverheadCostScheduleWindow);
         public string HelpFilePage => "Overhead_Cost_Schedule_Window.htm";
